The server detail dialog saves when it should not. Opened on a protected server it is titled "View Server Details", yet pressing OK still runs a save on that server. A protected server should be purely viewable: a single Close button, also triggered by Enter, no save, and a result of Cancel instead of OK. For new and editable servers, the save currently happens before FormClosing handlers have run, so a handler that refuses the close comes too late. Saving should wait until nothing else can veto the close. Titles and the failed-save behaviour stay.

The dialog already knows three situations. The constructor gives a server without a TraxID the title "New Server Details", a protected one "View Server Details", and everything else "Edit Server Details". Its comment even says that protected servers are view-only. That knowledge ends with the title, because nothing else the constructor does there depends on it.

The save sits in OnClosing, and its condition is that the close is not cancelled, that DialogResult is OK, and that Save returns null. Save is evaluated as part of that condition, so it runs for any server as soon as the first two tests pass. IsProtected plays no part. Accepting a dialog that calls itself a view therefore attempts to store the server.

What Save does with a protected server is something I still have to check in the detail control, but neither outcome is good. If it returns a server, a view-only dialog has gone through the save path. If it returns null, e.Cancel becomes true and OK refuses to close a dialog in which the user has nothing to correct. The form should not ask the question at all.

The second problem is the moment of the save. The comment in OnClosing says the base handler runs first so that a subscriber can veto the close. That holds for Closing subscribers only. Windows Forms raises Closing first and FormClosing afterwards, with the same event arguments, so a FormClosing subscriber that sets Cancel does so after Save has already run. The dialog stays open although the server has been stored, and a later Cancel cannot take that back.

Both faults have the same root: the decision to save is taken with too little information. It ignores what kind of dialog this is, and it is taken before the last veto is in. I want one place that decides, at the last point where the close can still be refused, and one recorded fact about what the dialog allows.

For the recorded fact I choose a small private enum, DetailMode, with New, Edit and View, held in a readonly field. A boolean for view-only would cover the save, but the title distinguishes three cases, and a boolean beside the existing branch would leave two sets of conditions to keep in step. With the enum, GetMode is the only code that reads TraxID and IsProtected, and both the presentation and the save follow from its answer.

Reading IsProtected again while closing is the other obvious route, and it is shorter. I prefer not to, because the server object is shared with whoever opened the dialog and could change while it is open. A dialog that showed a view title and then saved, or showed an edit title and silently skipped the save, would be worse than one that keeps to the mode it started with.

The order of the tests matters. Today the missing TraxID is checked before IsProtected, so a never stored server that is flagged as protected counts as new. GetMode keeps that order, which means such a server still gets "New Server Details" and can still be saved. Turning it round would make it impossible to create one through this dialog.

For the view case, skipping the save alone is not enough. An OK button next to Cancel suggests that there is something to accept, and a caller that receives OK probably takes it as a sign that something was stored. So ApplyViewMode hides the OK button and relabels the Cancel button as "Close". Enter has to be pointed at that button as well, since a hidden button does not respond to PerformClick, hence the AcceptButton assignment. The button keeps its own dialog result, so the view always ends in Cancel. The servers control constructs this form in a using statement from e.Result, and that constructor call is unaffected; whatever it does on OK should simply not happen after a mere view, though I would confirm that it does not expect OK there.

Hiding the button touches ButtonSize in one small way. Its setter resizes both buttons, and the comment says that the getter reads the OK button as the shared value. That remains correct when the button is invisible, because a hidden control still keeps its Size, but a reader could easily take the resize of a hidden button for a leftover. I extend the comment to say why it has to stay.

For the timing, the override moves from OnClosing to OnFormClosing. The base call comes first, so by then both Closing and FormClosing subscribers have spoken, and a Cancel set by either is present in e. Only then does the code look at the mode and the dialog result and call Save. A null result still sets e.Cancel, so a failed save keeps the dialog open as it does today. One visible consequence is that a FormClosing subscriber now runs before the save and can no longer see a cancel caused by a failed one. That follows directly from letting it veto first.

Take a stored server with TraxID 7 and IsProtected true. Under the present lines the title is "View Server Details", and pressing OK with no veto gives e.Cancel false and DialogResult OK, so Save is called. Under the new lines GetMode returns View, the title is the same, only Close is offered, and the dialog ends with Cancel. Even if some code sets DialogResult to OK by hand, the mode test in OnFormClosing returns before Save.

Now take a server with TraxID 7 and IsProtected false, and a FormClosing handler that sets Cancel to true. Today OnClosing sees no cancel yet, calls Save, and the handler then blocks a close whose data is already stored. With the new order e.Cancel is true when base.OnFormClosing returns, the method returns, and Save is never reached. Without such a handler both versions call Save once and close if it returns something other than null.

Tests should pin down the mode for the four combinations of TraxID and IsProtected through the title, with the protected new server as the interesting one. For a protected stored server they should check that Enter and the remaining button both give Cancel and that no save happens, even with DialogResult forced to OK. For an editable server they should check that a veto from Closing and one from FormClosing each prevent the save, and that a null from Save leaves the dialog open. Whether the detail control locks its own inputs for a protected server is probably its own concern; either way, anything typed there is no longer saved by this form.

@@ -14,7 +14,30 @@
 	/// </summary>
 	internal sealed class ServerDetailForm : Form
 	{
-		#region Fields (6)
+		#region Enums (1)
+
+		/// <summary>
+		/// Describes what the dialog lets the user do with the server it shows.
+		/// </summary>
+		private enum DetailMode
+		{
+			/// <summary>
+			/// The server has never been stored; accepting the dialog saves it.
+			/// </summary>
+			New,
+			/// <summary>
+			/// The server is stored and can be changed; accepting the dialog saves it.
+			/// </summary>
+			Edit,
+			/// <summary>
+			/// The server is protected; the dialog can only be closed and never saves.
+			/// </summary>
+			View
+		}
+
+		#endregion Enums
+
+		#region Fields (7)
 
 		private IContainer components;
 		private FlowLayoutPanel _flowButtonLayout;
@@ -22,6 +45,7 @@
 		private Button _btnOk;
 		private ServerDetailControl _ctrlServerInfo;
 		private GroupBox _grpServer;
+		private readonly DetailMode _mode;
 
 		#endregion Fields
 
@@ -46,14 +70,10 @@
 
 			//Initialize fields.
 			_ctrlServerInfo.Server = server;
-			// A server with no TraxID has never been stored, so it is new; protected servers are
-			// view-only; all others are editable.
-			if(!server.TraxID.HasValue)
-				this.Text = "New Server Details";
-			else if(server.IsProtected)
-				this.Text = "View Server Details";
-			else
-				this.Text = "Edit Server Details";
+			// The mode is decided once, so the title, the buttons and the save on closing always
+			// agree, even if the server object changes while the dialog is open.
+			_mode = GetMode(server);
+			ApplyMode();
 		}
 
 		#endregion Constructors
@@ -72,7 +92,8 @@
 			set
 			{
 				// Both buttons always take the same size so the right-to-left flow panel keeps
-				// them aligned; the getter reads the OK button as the shared value.
+				// them aligned; the getter reads the OK button as the shared value. The OK button
+				// is therefore resized even when a view-only dialog hides it.
 				_btnOk.Size = value;
 				_btnCancel.Size = value;
 			}
@@ -97,7 +118,7 @@
 
 		#endregion Properties
 
-		#region Methods (4)
+		#region Methods (7)
 
 		// Protected Methods (3) 
 
@@ -118,18 +139,27 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="E:System.Windows.Forms.Form.Closing"/> event.
-		/// </summary>
-		/// <param name="e">A <see cref="T:System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			// The base handler runs first so any Closing subscriber can veto the close; a close
-			// that is already cancelled never attempts a save.
-			base.OnClosing(e);
-
-			//Update settings if the user wants to save the changes. If the save fails
-			//then give the user the oppurtunity to either cancel or correct the problem.
-			if(!e.Cancel && DialogResult == DialogResult.OK && _ctrlServerInfo.Save() == null)
+		/// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing"/> event and saves the
+		/// server if the user accepted a dialog that allows changes.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.FormClosingEventArgs"/> that contains the event data.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The form raises Closing before FormClosing, so only after this base call has every
+			// subscriber of either event had the chance to veto the close.
+			base.OnFormClosing(e);
+
+			// A close that is already cancelled never attempts a save.
+			if(e.Cancel || DialogResult != DialogResult.OK)
+				return;
+
+			// A protected server is never saved, however the dialog result came about.
+			if(_mode == DetailMode.View)
+				return;
+
+			//Update settings since the user wants to save the changes. If the save fails
+			//then give the user the opportunity to either cancel or correct the problem.
+			if(_ctrlServerInfo.Save() == null)
 				e.Cancel = true;
 		}
 
@@ -144,7 +174,54 @@
 			base.Dispose(disposing);
 		}
 
-		// Private Methods (1) 
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Determines what the dialog lets the user do with the specified server.
+		/// </summary>
+		/// <param name="server">The server information.</param>
+		/// <returns>The mode in which the server is shown.</returns>
+		private static DetailMode GetMode(Server server)
+		{
+			// A server with no TraxID has never been stored, so it is new even when it is marked
+			// as protected; stored protected servers are view-only; all others are editable.
+			if(!server.TraxID.HasValue)
+				return DetailMode.New;
+			if(server.IsProtected)
+				return DetailMode.View;
+			return DetailMode.Edit;
+		}
+
+		/// <summary>
+		/// Adjusts the title and the buttons to the mode of the dialog.
+		/// </summary>
+		private void ApplyMode()
+		{
+			switch(_mode)
+			{
+				case DetailMode.New:
+					this.Text = "New Server Details";
+					break;
+				case DetailMode.View:
+					this.Text = "View Server Details";
+					ApplyViewMode();
+					break;
+				default:
+					this.Text = "Edit Server Details";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Leaves a single button that closes the dialog, since there is nothing to accept.
+		/// </summary>
+		private void ApplyViewMode()
+		{
+			_btnOk.Visible = false;
+			_btnCancel.Text = "Close";
+			// A hidden button ignores PerformClick, so Enter has to go to the remaining button.
+			this.AcceptButton = _btnCancel;
+		}
 
 		/// <summary>
 		/// Initializes the components.
